The multi-clip edits of the professional track do not let the caller decide where the player stands afterwards. Adding materials never moves the player, so material that lands outside the current frame stays out of sight until the user scrubs to it. A batch split always jumps to the split time, even when the user is looking at another frame. Callers should be able to name the frame to show after either edit, with the seek belonging to the same command. Callers that name no frame must get exactly what they get today.

I start with what each edit does about the player today. MaterialAddFromMaterial calls ProEdit.Edit with the add lambda and notifyTrackEvent only, and its comment says outright that no seek frame is passed, so the player does not move. BatchSplit passes batchSplitEntity.Time as a third argument, so the split time doubles as the seek frame. BatchDelete passes currentFrameIndex, a value that comes from its caller. That makes three edits with three different rules, and only the delete leaves the decision to the code that knows what the user is looking at.

The add is the more limiting case. Suppose the timeline is 300 frames long, the player stands at frame 40, and 120 frames of material go in at time 300. Under the present lines the track changes and the player stays at 40, so nothing on screen shows what was just added. A caller that wants to show it has to seek separately, outside the command that Edit returns. With the new argument the caller passes 300 and the seek is part of that command. If it passes nothing, the player stays at 40 as it does now.

The split has the opposite problem. Take two clips in Ids, a Time of 200, and a user who is watching frame 80. The present call hands 200 to Edit as the seek frame, so the view jumps to 200 whether or not that helps. With the new argument set to 80, the clips are still cut at 200, because the lambda keeps reading batchSplitEntity.Time, and only the frame shown afterwards becomes 80. Without the argument the seek frame is still 200.

I want one shape for both, so each gets a trailing int? seekFrame that defaults to null. A plain int with a default of 0 would not do, since 0 is a perfectly good frame and "go to the start" must stay distinct from "nothing was asked for". A negative marker would separate the two, but every caller would then have to know the convention, whereas null already says that no frame was named.

Another option is a flag on the add that means "seek to the insert time". It would be shorter at the call site, but it answers only one wish and gives the split nothing. A frame number covers that case, because the caller filled in materialsAddEntity.Time and can pass the same value, and it also covers keeping the current frame or going to the end of the new material. I also leave the entities alone: they describe what is edited, while the frame to show is a matter for the view, and BatchDelete already keeps that as a separate argument.

What null means has to differ between the two methods, and I accept that. For the add it means no seek, and for the split it means the split time, because those are today's results and existing calls must keep them. Forcing a single meaning would either make every add move the player or stop the split from seeking by default. The parameter comments spell out the difference, and the comment at the top of the file says that each method tells what happens when no frame is given.

In the add I branch on HasValue and keep the two-argument call for the null case, instead of passing seekFrame straight through. The present code relies on leaving the third argument out to mean "do not seek", and I would rather keep that exact call than assume that a null passed explicitly is accepted and treated the same way. The price is the add lambda written twice, which is tolerable for one line. The split needs no branch, since it always has a frame to pass: seekFrame ?? batchSplitEntity.Time picks it in place.

Range matters a little. The comment on the split says that TimelineCommand clamps the seek frame to the new length, and the comment on the delete gives the example of 150 becoming 99 when 100 frames remain. The add with a frame goes through the same Edit call with a third argument, so the same clamp should apply, measured after the materials are in. That is what makes 300 a usable frame in the example above, where the timeline grows to 420. The comments speak only of the upper end, so how a negative frame is treated still has to be checked, and I add no rule for it here.

BatchDelete needs no new argument, because it already seeks to the frame it is handed. I only extend its comment to say why it has no fallback: unlike the split, a delete carries no time of its own. Without that remark, someone comparing the three would probably wonder why this one lacks the optional form.

Tests should pin the defaults first: an add without a frame leaves the player where it was, and a split at 200 without a frame seeks to 200. Then come the new cases: an add with 300 ends on 300, a split at 200 with 80 cuts at 200 and shows 80, and a frame of 0 really goes to 0 in both and is not taken for a missing value. One more case should pass a frame beyond the end to the add and expect the last frame. What undo does with the player position is probably settled inside the command, so it is worth checking once by hand for the add, which has not asked for a seek until now.

@@ -1,7 +1,9 @@
 /*
  * Multi-clip edits and checks of the professional track. Each check creates a parameterless
  * ProClipLogic inside a using block, so it is disposed after its one query. Each edit builds its
- * command through MainTrackOper.Edit, and a null input gives no command.
+ * command through MainTrackOper.Edit, and a null input gives no command. The caller of an edit can
+ * name the frame the player seeks to afterwards; where that frame is optional, the method tells
+ * what happens without it.
  */
 using SelneTro.DependencyInjection;
 using System.Collections.Generic;
@@ -29,21 +31,42 @@
             }
         }
 
-        public static IExecuteCommand MaterialAddFromMaterial(Bridge.Models.ProfessionalEntity.Project.MaterialsAddEntity materialsAddEntity, ProNotify notifyTrackEvent)
+        /// <summary>
+        /// Adds the materials to the track at the time the entity gives, all in one command.
+        /// </summary>
+        /// <param name="materialsAddEntity">The materials, the track and the time to add them at.</param>
+        /// <param name="notifyTrackEvent">Receives the track event of the edit.</param>
+        /// <param name="seekFrame">
+        /// The frame the player seeks to after the add, for example the time of the added materials.
+        /// Null leaves the player where it is.
+        /// </param>
+        public static IExecuteCommand MaterialAddFromMaterial(Bridge.Models.ProfessionalEntity.Project.MaterialsAddEntity materialsAddEntity, ProNotify notifyTrackEvent, int? seekFrame = null)
         {
             // No entity or no material list means nothing to add, so no command is made.
             if (materialsAddEntity?.Materials == null)
             {
                 return null;
             }
-            // No seek frame is passed, so adding materials does not move the player.
+            if (seekFrame.HasValue)
+            {
+                // The seek belongs to the command, so the caller needs no second step to show the
+                // new materials.
+                return ProEdit.Edit(l => l.Add(materialsAddEntity.Materials, materialsAddEntity.TrackId, materialsAddEntity.Time), notifyTrackEvent, seekFrame.Value);
+            }
+            // Without a seek frame none is passed on, so adding materials does not move the player.
             return ProEdit.Edit(l => l.Add(materialsAddEntity.Materials, materialsAddEntity.TrackId, materialsAddEntity.Time), notifyTrackEvent);
         }
 
         /// <summary>
-        /// The clips split at once, one step of the history; the frame is shown again after it.
+        /// The clips split at once, one step of the history; a frame is shown again after it.
         /// </summary>
-        public static IExecuteCommand BatchSplit(Bridge.Models.ProfessionalEntity.ClipAnimation.BatchSplitClipEntity batchSplitEntity, ProNotify notifyTrackEvent)
+        /// <param name="batchSplitEntity">The clips to split and the time to split them at.</param>
+        /// <param name="notifyTrackEvent">Receives the track event of the edit.</param>
+        /// <param name="seekFrame">
+        /// The frame the player seeks to after the split, for example the one the user is looking at.
+        /// Null seeks to the split time. It never changes where the clips are split.
+        /// </param>
+        public static IExecuteCommand BatchSplit(Bridge.Models.ProfessionalEntity.ClipAnimation.BatchSplitClipEntity batchSplitEntity, ProNotify notifyTrackEvent, int? seekFrame = null)
         {
             // Guards the Ids and Time reads inside the lambda.
             if (batchSplitEntity == null)
@@ -51,8 +74,8 @@
                 return null;
             }
             // All clips split in one command, so one undo rejoins them. The split time is the seek
-            // frame, and TimelineCommand clamps it to the new length.
-            return ProEdit.Edit(l => l.Split(batchSplitEntity.Ids, batchSplitEntity.Time), notifyTrackEvent, batchSplitEntity.Time);
+            // frame unless the caller names another, and TimelineCommand clamps it to the new length.
+            return ProEdit.Edit(l => l.Split(batchSplitEntity.Ids, batchSplitEntity.Time), notifyTrackEvent, seekFrame ?? batchSplitEntity.Time);
         }
 
         public static bool CanShowSplit(int trackId)
@@ -71,7 +94,8 @@
                 return null;
             }
             // Only the IDs are used. The seek frame is clamped afterwards: deleting down to 100
-            // frames with the current frame at 150 seeks to 99.
+            // frames with the current frame at 150 seeks to 99. Unlike a split, a delete has no time
+            // of its own to fall back to, so the caller always names the frame.
             return ProEdit.Edit(l => l.Delete(deleteClips.Select(c => c.ID)), notifyTrackEvent, currentFrameIndex);
         }
 
